A targeted start of the splash screen is trusted to carry its payload. If a favorite-event start arrives without its event id, id 0 is queued as though somebody had asked for that event. If a notification start arrives without any extras, the missing extras are still used to rebuild a notification. In both cases the presenter's hosts have already been cleared by then.

A targeted start that lacks its payload should behave like an ordinary launcher start: no hosts cleared and no startup target stored. Complete starts must keep working as they do now, including one that explicitly carries event id 0.

The favorite-event case in OnStart clears the presenter's hosts first and only then reads the id, with GetIntExtra and default(int) as the fallback. The fallback is an ordinary int, so once the call returns, a stored 0 and an absent extra look the same. The comment beside it admits as much: the 0 is passed on as the event id. The ShowFavoriteEvent action is then pushed with an Arg that nobody chose.

The notification case has the same shape. It clears the hosts, creates a Notification and passes this.Intent.Extras straight to SetupFromBundle. Extras is null when an intent never had any. What SetupFromBundle does with null still has to be checked; probably it throws on the first read, and if it does not, MainMenuView is given a blank notification. Neither is a sensible answer to a start that has nothing to show.

What makes both cases worse is the order. By the time the payload turns out to be unusable, the hosts are gone, so whatever the presenter was tracking has been dropped for a target that does not exist. The decision whether there is a target therefore has to come before ClearPresenterHosts. When there is none, the branch just breaks, which leaves OnStart in the same state as an action that matches no case.

For the event id, the tempting fix is to reject 0, or anything not positive, after the read. I don't want that. ScheduledNotificationsConsumerService passes favoriteNotification.EventId to StartWithFavoriteEvent, and nothing here says that 0 is never a real id. Rejecting by value would change what that caller gets today. The question is whether an id was sent, not whether I like its value.

HasExtra would answer most of that, but it only says that something is stored under the key. If the stored value is not an int, GetIntExtra still returns its fallback and the bogus 0 is back. Reading the extra twice with two different fallbacks covers both situations: a stored int gives the same result each time, while an absent or non-int extra gives each fallback in turn. I put this in a small TryReadEventId with a summary that explains the trick, because the second read looks redundant otherwise.

Take a favorite-event intent with no extra. Today evntId becomes 0, the hosts are cleared and ShowFavoriteEvent is pushed with Arg 0. With the new check the first read gives 0 and the second gives -1, they differ, and the branch breaks before anything is cleared. Now take an intent carrying 42: both reads give 42, the hosts are cleared and Arg is 42, as now. A stored 0 gives 0 twice and is accepted. A stored -1 gives -1 twice and is accepted too, so neither fallback value becomes a forbidden id.

For notifications I test only for null extras. StartWithNotification always calls PutExtras with the notification's bundle, so a null there means the payload was never attached. I considered turning away an empty bundle as well, but whether ToBundle can legitimately produce one depends on Notification, and that would need checking first. Judging individual keys belongs with SetupFromBundle, which knows its own format; copying those key names into the splash would give the two sides one more thing to keep in step. A bundle that exists but is incomplete is therefore still handed over as it is today.

The order inside a valid start stays the same where it matters. The notification branch still clears the hosts before it constructs and fills the Notification, and only the null test moves ahead. In the favorite-event branch the id is now read before the clearing, but reading an int extra has no effect on the presenter, so a complete start ends with the same cleared hosts and the same pushed action. The what's-on start needs no payload and has nothing to validate.

Some comments have to follow. The remark that a missing extra yields 0 goes away, and the header should say what an incomplete start does. The two Start helpers with a payload deserve a line on why it must always be attached: if somebody later decides to skip writing the extra when the id is 0, the start would silently turn into a plain one. No action string or extra key changes, so intents already built with them are still understood.

A test should pin down the intents that sit close together: a favorite-event start with no extra, one with a string under the id key, one with 0 and one with 42. The first two should clear no hosts and push nothing, and the last two should push ShowFavoriteEvent with exactly the id they carry. For notifications, an intent with the action and null extras should leave MainMenuView's startup notification alone, while one built by StartWithNotification should still set it. This probably needs an instrumented test, since it goes through real Intent objects and the activity's OnStart.

@@ -4,8 +4,10 @@
  * this class. Each intent carries one of the private action constants, plus notification extras or
  * an event id, and is started in a new task. OnStart matches the intent's action, clears the
  * presenter's hosts, and then either hands a rebuilt Notification to MainMenuView or pushes a
- * StartupAction onto AppStart. The activity finishes on pause and releases its splash image on
- * stop, so it does not stay behind other screens.
+ * StartupAction onto AppStart. A targeted start that arrives without its notification extras or
+ * its event id has no target, so it clears and queues nothing and goes on like a plain launcher
+ * start. The activity finishes on pause and releases its splash image on stop, so it does not
+ * stay behind other screens.
  */
 using System;
 
@@ -75,13 +77,20 @@
                 switch (this.Intent.Action)
                 {
                     case IntentActionStartWithNotification:
+                        // StartWithNotification always attaches extras. An intent without any has
+                        // no notification to show, so it is left as a plain launcher start.
+                        var extras = this.Intent.Extras;
+                        if (extras == null)
+                        {
+                            break;
+                        }
                         // Every branch clears the presenter's hosts before it stores its startup
-                        // target.
+                        // target, but only once it is known that the intent carries one.
                         ClearPresenterHosts();
                         var notification = new Notification();
                         // SetupFromBundle reads back the extras that StartWithNotification wrote
                         // with notification.ToBundle(), so the two must stay in step.
-                        notification.SetupFromBundle(this.Intent.Extras);
+                        notification.SetupFromBundle(extras);
                         Views.MainMenuView.SetStartupNotification(notification);
                         break;
                     case IntentActionWhatsOnPage:
@@ -90,10 +99,14 @@
                             { Type = AppStart.StartupActionType.ShowWhatsOn });
                         break;
                     case IntentActionFavoriteEvent:
+                        // Without an event id there is no event to open, so nothing is cleared or
+                        // queued and the splash goes on as a plain launcher start.
+                        int evntId;
+                        if (!TryReadEventId(out evntId))
+                        {
+                            break;
+                        }
                         ClearPresenterHosts();
-                        // If the extra is missing this yields 0, and that 0 is passed on as the
-                        // event id.
-                        var evntId = Intent.GetIntExtra(IntentExtraEventId, default(int));
                         AppStart.PushStartupAction(new AppStart.StartupAction()
                             { Type = AppStart.StartupActionType.ShowFavoriteEvent, Arg = evntId });
                         break;
@@ -119,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the event id of a favorite event start and tells whether the intent carries one.
+        /// GetIntExtra returns its fallback both when the extra is missing and when it is not an
+        /// int. Two reads with different fallbacks therefore agree only if an int is really stored,
+        /// and no id value, 0 included, has to be reserved to mean "missing".
+        /// </summary>
+        private bool TryReadEventId(out int eventId)
+        {
+            const int firstFallback = 0;
+            const int secondFallback = -1;
+
+            eventId = Intent.GetIntExtra(IntentExtraEventId, firstFallback);
+            return eventId == Intent.GetIntExtra(IntentExtraEventId, secondFallback);
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
@@ -152,6 +180,8 @@
         {
             var startIntent = new Intent(context, SelfType);
             startIntent.SetAction(IntentActionStartWithNotification);
+            // The extras must always be attached, because OnStart treats an intent without them as
+            // a plain launcher start.
             startIntent.PutExtras(notification.ToBundle());
             // NewTask lets this start from a context that is not an Activity, which Android
             // otherwise rejects.
@@ -172,7 +202,8 @@
             var startIntent = new Intent(context, SelfType);
             startIntent.SetAction(IntentActionFavoriteEvent);
             // The event id travels as an int extra under IntentExtraEventId, and OnStart reads it
-            // with GetIntExtra.
+            // with TryReadEventId. It must be written for every id, 0 included, because an intent
+            // without it opens no event.
             startIntent.PutExtra(IntentExtraEventId, eventId);
             startIntent.SetFlags(ActivityFlags.NewTask);
             context.StartActivity(startIntent);
